The viewer can only export the character that is currently selected in the character list. Getting every character out of an archive means clicking through the list one entry at a time and saving both the sheet image and the animations by hand for each one. That is slow, and it is easy to miss an entry.

A single menu command should export every entry of the character list in one go. For each entry it should write the whole sheet as PNG, the text listing, and one animated PNG per animation, all named after a path the user chooses. Each entry should be drawn with its own block and palette. The padding and drawing options set on the form should apply to all of them. If one entry cannot be drawn, the others should still be written, and the user should be told which entries failed and why.

Today the form has two ways to write files. SaveImage saves whatever sits in pictureBox, and ExportAnimations writes the animations of the field character. Both work only on the entry picked in mapListBox. ExportAnimations builds its frames from GetDrawnEntry(), and GetDrawnEntry reads sheetMap[mapListBox.SelectedIndex]. A sheet with dozens of map entries therefore needs dozens of rounds of selecting, saving and exporting. Nothing in the form loops over sheetMap except ListCharacters, and that only fills the list box.

The pieces needed for a batch export already exist, but they are fused to the selection. Redraw picks the character, formats the listing with Replace("\n", Environment.NewLine), and calls Painter.CreateBitmap with the padding and checkbox values, all inline. ExportAnimations combines the chosen path with GetFileNameWithoutExtension and writes one APngWriter per animation, also inline. I want to pull these out into small helpers: one that draws a character for a given map entry, one that formats a listing, one that derives the base path, and one that writes the animations of a given character and entry. Redraw and ExportAnimations then call those helpers and behave exactly as before. The batch export calls the same helpers, so the single and batch outputs cannot drift apart.

GetDrawnEntry gets an overload that takes the map index, the block and the palette explicitly. The existing parameterless form passes mapListBox.SelectedIndex and the two numeric boxes, so Redraw and ExportAnimations keep using the overrides. The batch export passes 0 for both. According to the comment on GetDrawnEntry, 0 keeps the map entry's own value. This is a deliberate choice. The block and palette boxes are a way to try a different block or palette on the selected entry. If a block value of, say, 3 were forced onto every entry of a map, most characters would come out with the wrong tiles. Padding, equal widths, borders, unused and colour 0 are presentation options, and those do apply to every exported entry.

For the file naming I follow the convention ExportAnimations already uses. If the user picks out/chara.png and the map has three entries, entry 0 writes out/chara_0.png (the whole sheet), out/chara_0.txt (the listing) and out/chara_0_0.png, out/chara_0_1.png and so on (the animations). Entries 1 and 2 follow the same pattern. Under the present lines, the same choice in the single export writes only out/chara_0.png, out/chara_1.png and so on, as animations of the selected entry alone. That single export keeps that behaviour. The two exports only collide if the user chooses the same name for both, which is no different from overwriting any other file.

I export per map entry, not per distinct character. A map can point several entries at the same CharacterIndex with different blocks or palettes, and those are different pictures. Keying the files by map index also matches the numbering the list box shows, since ListCharacters labels the rows "{0}: character {1}" with the map index first.

Errors need more care than in the single export. Inside the loop, sheet[sheetMap[i].CharacterIndex] can throw for a map that references a character the sheet does not have, and drawing or writing can fail for one entry. Letting the first exception escape to ShowErrors would leave a half-written folder with no hint of how far it got. So each entry gets its own try/catch. The message is recorded with the entry index, and the loop continues. ExportAllCharacters returns the messages as a string array, which makes the outcome easy to check from a test without a message box. The menu handler runs the export inside ShowErrors, as every other handler does, and shows a warning listing the failures when there are any.

Two preconditions fail the whole export instead of each entry: no sheet or map loaded, and a missing palette or graphics. The method throws InvalidOperationException for these before it writes anything. Otherwise every entry would fail with the same message, or a NullReferenceException would come from GetDrawnEntry, which dereferences graphics.Format. The menu handler also gates on pictureBox.Image != null, the same condition the existing export uses. An image exists only after Redraw drew one, which needs a sheet, a map, a palette and graphics. The explicit checks still matter for direct callers such as tests.

The menu item has to be added in code, because this change touches only this file and not the designer part. I create it as a field and insert it into exportAnimationsToolStripMenuItem.Owner right after that item, so it appears next to the existing export whatever the surrounding menu is called. Owner is set once InitializeComponent has added the item to its drop-down. I still skip the insertion if it is null, so that constructing the form cannot fail over a menu detail. Tests construct MainForm directly and never show it, so this path runs there as well.

Resource use matters more in a batch than for one export. The sheet bitmap for each entry is written and then disposed in a using block, since it is never shown. In the shared animation writer I dispose each animation's frame bitmaps once writer.Close() has returned. By then the file is complete and the frames are no longer needed, and a map with many entries would otherwise pile up GDI handles until the garbage collector runs. The single export goes through the same writer, so its frames are released too. Callers cannot observe this, because they never receive the frames.

The drawing helper returns Image, not Bitmap, because Redraw assigns the CreateBitmap result to pictureBox.Image. Image is enough for both Save and Dispose, and it avoids depending on the exact return type. The listing text keeps the Environment.NewLine replacement. The text file then opens with normal line breaks on Windows, just like the text box, and the comment explaining the replacement moves into the helper where the replacement now happens.

The comments stay accurate. The one in ExportAnimations about chara.png becoming chara_0.png still describes that method. The GetDrawnEntry comment about 0 keeping the entry's value moves to the overload that takes the values. The Redraw comment about the listing being shown without a picture remains next to the palette and graphics check. I need one new import. System.Collections.Generic is for the failure list. Nothing else new is needed, since string.Join and File.WriteAllText come from namespaces already imported.

A test should open an archive whose map has at least two entries, call ExportAllCharacters with a path in a temporary directory, and check several things. The result is empty. For each index there is a sheet PNG, a listing text and one animation PNG per animation. The listing text equals what listingTextBox shows for that entry once it is selected. A second test should set blockNumericUpDown to a nonzero value and confirm that the batch output for an entry other than the selected one matches its own block, not the override. A third test should call the method on a fresh form and expect InvalidOperationException. If the test helpers can write a map that references a character index past the end of the sheet, that entry should show up in the returned failures while the valid entries are still written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -25,10 +26,21 @@
     Palette palette;
     Graphics graphics;
     Character character;
+    /// <summary>
+    /// Created here rather than in the designer; it is placed right after the single-character
+    /// animation export in the same menu.
+    /// </summary>
+    readonly ToolStripMenuItem exportAllToolStripMenuItem = new ToolStripMenuItem("Export &all characters...");
 
     public MainForm()
     {
       InitializeComponent();
+      exportAllToolStripMenuItem.Click += exportAllToolStripMenuItem_Click;
+      ToolStrip menu = exportAnimationsToolStripMenuItem.Owner;
+      if (menu != null)
+      {
+        menu.Items.Insert(menu.Items.IndexOf(exportAnimationsToolStripMenuItem) + 1, exportAllToolStripMenuItem);
+      }
     }
 
     /// <summary>
@@ -136,9 +148,15 @@
 
     SheetMap.SheetMapEntry GetDrawnEntry()
     {
+      // The block and palette boxes only apply to the selected entry.
+      return GetDrawnEntry(mapListBox.SelectedIndex, (int)blockNumericUpDown.Value, (int)paletteNumericUpDown.Value);
+    }
+
+    SheetMap.SheetMapEntry GetDrawnEntry(int index, int block, int paletteIndex)
+    {
       // Needs graphics to be loaded. A block or palette value of 0 keeps the map entry's own
       // value.
-      return sheetMap[mapListBox.SelectedIndex].GetCopy((int)blockNumericUpDown.Value, (int)paletteNumericUpDown.Value, graphics.Format);
+      return sheetMap[index].GetCopy(block, paletteIndex, graphics.Format);
     }
 
     void Redraw()
@@ -149,15 +167,29 @@
         return;
       }
       character = sheet[sheetMap[mapListBox.SelectedIndex].CharacterIndex];
-      // The listing separates lines with "\n", which a TextBox does not break on.
-      listingTextBox.Text = character.ToString().Replace("\n", Environment.NewLine);
+      listingTextBox.Text = FormatListing(character);
 
       // The listing is shown on its own; the picture needs both a palette and graphics.
       if (palette != null && graphics != null)
       {
-        pictureBox.Image = Painter.CreateBitmap(character, graphics, palette, GetDrawnEntry(), (int)paddingXNumericUpDown.Value, (int)paddingYNumericUpDown.Value,
-                                                equalWidthsCheckBox.Checked, bordersCheckBox.Checked, unusedCheckBox.Checked, color0CheckBox.Checked);
-      }
+        pictureBox.Image = DrawCharacter(character, GetDrawnEntry());
+      }
+    }
+
+    static string FormatListing(Character listed)
+    {
+      // The listing separates lines with "\n", which a TextBox does not break on.
+      return listed.ToString().Replace("\n", Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Draws the whole sheet of a character with the padding and drawing options currently set on
+    /// the form. Needs both a palette and graphics.
+    /// </summary>
+    Image DrawCharacter(Character drawn, SheetMap.SheetMapEntry entry)
+    {
+      return Painter.CreateBitmap(drawn, graphics, palette, entry, (int)paddingXNumericUpDown.Value, (int)paddingYNumericUpDown.Value,
+                                  equalWidthsCheckBox.Checked, bordersCheckBox.Checked, unusedCheckBox.Checked, color0CheckBox.Checked);
     }
 
     internal void OpenGraphics(string path, Graphics.GraphicsFormat format)
@@ -189,12 +221,28 @@
       pictureBox.Image.Save(path, ImageFormat.Png);
     }
 
+    /// <summary>
+    /// The chosen path without its extension, so that numbered suffixes can be appended.
+    /// </summary>
+    static string GetBasePath(string path)
+    {
+      return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+    }
+
     internal void ExportAnimations(string path)
     {
       // Writes one file per animation next to the chosen path, so chara.png becomes chara_0.png,
       // chara_1.png and so on.
-      string basePath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
-      Bitmap[][] frames = Painter.CreateBitmapsForFrames(character, graphics, palette, GetDrawnEntry(), (int)paddingXNumericUpDown.Value,
+      WriteAnimations(GetBasePath(path), character, GetDrawnEntry());
+    }
+
+    /// <summary>
+    /// Writes one animated PNG per animation of the character, named basePath_0.png,
+    /// basePath_1.png and so on.
+    /// </summary>
+    void WriteAnimations(string basePath, Character animated, SheetMap.SheetMapEntry entry)
+    {
+      Bitmap[][] frames = Painter.CreateBitmapsForFrames(animated, graphics, palette, entry, (int)paddingXNumericUpDown.Value,
                                                          (int)paddingYNumericUpDown.Value, color0CheckBox.Checked);
 
       for (int animIdx = 0; animIdx < frames.Length; animIdx++)
@@ -206,10 +254,66 @@
         for (int frameIdx = 0; frameIdx < frames[animIdx].Length; frameIdx++)
         {
           // durations are in frames at 60 fps, the writer takes milliseconds
-          writer.WriteFrame(frames[animIdx][frameIdx], character[animIdx].GetDuration(frameIdx) * 1000 / 60);
+          writer.WriteFrame(frames[animIdx][frameIdx], animated[animIdx].GetDuration(frameIdx) * 1000 / 60);
         }
         writer.Close();
-      }
+        // The file is complete once Close returns, so the frames are no longer needed.
+        foreach (Bitmap frame in frames[animIdx])
+        {
+          frame.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Exports every entry of the character list, not only the selected one. With chara.png chosen,
+    /// entry i writes chara_i.png with the whole sheet, chara_i.txt with the listing and
+    /// chara_i_0.png, chara_i_1.png and so on with the animations. Each entry is drawn with its own
+    /// block and palette, since the block and palette boxes only apply to the selected entry. The
+    /// padding and drawing options apply to all entries.
+    /// </summary>
+    /// <returns>One message per entry that could not be exported; the other entries are still
+    /// written.</returns>
+    internal string[] ExportAllCharacters(string path)
+    {
+      // These fail the whole export before anything is written, instead of failing every entry.
+      if (sheet == null || sheetMap == null)
+      {
+        throw new InvalidOperationException("No animation sheet is loaded.");
+      }
+      if (palette == null || graphics == null)
+      {
+        throw new InvalidOperationException("A palette and graphics are needed to draw the characters.");
+      }
+
+      string basePath = GetBasePath(path);
+      List<string> failures = new List<string>();
+      for (int i = 0; i < sheetMap.Count; i++)
+      {
+        try
+        {
+          ExportEntry(basePath + "_" + i, i);
+        }
+        catch (Exception ex)
+        {
+          // For example a map entry that refers to a character the sheet does not have.
+          failures.Add(string.Format("{0}: {1}", i, ex.Message));
+        }
+      }
+      return failures.ToArray();
+    }
+
+    void ExportEntry(string entryPath, int index)
+    {
+      Character entryCharacter = sheet[sheetMap[index].CharacterIndex];
+      // 0 keeps the map entry's own block and palette.
+      SheetMap.SheetMapEntry entry = GetDrawnEntry(index, 0, 0);
+      using (Image image = DrawCharacter(entryCharacter, entry))
+      {
+        image.Save(entryPath + ".png", ImageFormat.Png);
+      }
+      File.WriteAllText(entryPath + ".txt", FormatListing(entryCharacter));
+      WriteAnimations(entryPath, entryCharacter, entry);
     }
 
     private void openToolStripMenuItem_Click(object sender, EventArgs e)
@@ -256,6 +360,24 @@
       }
     }
 
+    private void exportAllToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      // Same condition as the single export: an image means a sheet, a map, graphics and a palette
+      // are all loaded.
+      if (pictureBox.Image != null && saveFileDialog.ShowDialog(this) == DialogResult.OK)
+      {
+        ShowErrors(delegate
+        {
+          string[] failures = ExportAllCharacters(saveFileDialog.FileName);
+          if (failures.Length > 0)
+          {
+            MessageBox.Show(this, string.Format("{0} of {1} entries could not be exported:{2}{3}", failures.Length, sheetMap.Count, Environment.NewLine,
+                                                string.Join(Environment.NewLine, failures)), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          }
+        });
+      }
+    }
+
     private void exitToolStripMenuItem_Click(object sender, EventArgs e)
     {
       Close();
